A continuous platform freezes wherever it is the moment its trigger stops holding, even halfway between its two ends. Designers cannot make a shuttle finish the run it is on, and they cannot send it back to where it began so it is ready for the next activation. A lift or loop left hanging in mid-air looks broken and can strand riders. Continuous platforms need a per-platform choice for what happens when the trigger lets go. Today's behaviour should stay the default, so existing platforms and levels act exactly as they do now.

Today a continuous platform runs only in the `else if (!resting)` branch of LateUpdate. While `triggerComponent.State` is true it calls turnOnResting with the end that `reversed` selects. When the trigger is false, the only thing that happens is that an elevator stops its audio. Nothing moves the platform, so it stays at whatever localPosition MoveTowards last produced. A comment says this outright: "halts where it is, including mid-path." This is the behaviour I want to make optional.

I want three stop behaviours that a designer picks in the inspector. The first is to halt, which is the current behaviour and stays the default. The second is to finish the trip under way. The third is to go back to the end the platform first set out from. A public enum field fits better than two more bools. The choices exclude each other, and an enum shows up as a single dropdown in Unity, which serializes a nested public enum on a MonoBehaviour without trouble. The field defaults to Halt. Platforms that are built in code with AddComponent and only given points, speed, isContinuous and restingDelay therefore keep their present behaviour. The loop with restingDelay 0.5 is one of these.

The code itself hints at another approach: add a "park" bool and reuse point-to-point logic when the trigger is off. That would only cover the return-home case. It would also tangle the two modes, because pointToPointAction picks its target from trigger state XOR reversed, and reversed keeps flipping on a continuous platform. A dedicated method that LateUpdate calls when the trigger is off keeps the continuous logic in one place.

"Home" needs a fixed definition. `reversed` cannot serve, because its own doc comment says continuous platforms flip it after each rest. I record its value in Start as homeReversed, next to the existing GetComponent call. A platform that is not reversed leaves startingPoint for destination first, so home is `homeReversed ? destination : startingPoint`. I put that in a small helper. The gizmo and the stop logic agree through it.

For ReturnHome, while the trigger is off, I set `reversed = homeReversed` and Move toward home. Resetting reversed matters. When the trigger comes back, turnOnResting targets `!reversed ? destination : startingPoint`, which is then the end away from home. The next run therefore sets out the same way the first one did, whether the platform had reached home or was still partway there. Move already handles the elevator sound for the return. It plays the one-shot when motion starts. It returns early and stops the audio once localPosition equals the point. No extra audio code is needed on this path. Because reversed is now also reset at runtime, its doc comment has to mention this as well as the flip after each rest.

FinishTrip is trickier. The naive version keeps calling turnOnResting toward the current target while the trigger is off. It would arrive and rest. Then the resting branch of LateUpdate flips reversed once Time.time passes restingTime. On the next frame the platform would happily start a fresh trip to the other end with nobody holding the trigger. So I need to know whether a trip is actually under way. I add an inTrip bool. turnOnResting sets it true before moving and false in the same block where resting begins, that is, once the platform sits exactly on the point.

In FinishTrip mode with the trigger off, the stop method keeps calling turnOnResting only while inTrip is true. The finishing run therefore ends like any other run. The audio stops, the platform rests for restingDelay, and reversed flips. After that inTrip is false, so the method falls through to the halt path and the platform waits at that end. Because reversed has already flipped, a later activation heads straight for the opposite end without a second rest. That is what I would expect of a shuttle that was merely parked.

The halt path is the old code moved into the new method: for elevators, `audio.Stop()` and `playingAudio = false`. Halt mode and a finished FinishTrip both use it, so in Halt mode the frame-by-frame behaviour is the same as before. The LateUpdate comment about halting mid-path becomes false for the two new modes. I replace it with one that says the stop choice decides. I also extend the header comment, which describes the continuous mode, so that it mentions what happens when the trigger lets go.

I also draw a small wire sphere at the home end in OnDrawGizmosSelected when a continuous platform uses ReturnHome. It is offset by the same parent position as the existing line. While playing, reversed changes, so the gizmo uses homeReversed when Application.isPlaying and the inspector value of reversed otherwise. That way the marker does not jump back and forth during a run.

Here is an example with the loop values: startingPoint (20,0,0), destination (20,0,2), speed 10, restingDelay 0.5, reversed false. Suppose the trigger lets go while the platform is at (20,0,1.2) on its way out. Now, and with Halt after the change, it stays at (20,0,1.2). With ReturnHome it moves back at 10 units per second, reaches (20,0,0) after about 0.12 seconds and stops there with reversed false. With FinishTrip it keeps going to (20,0,2), rests 0.5 seconds, reversed becomes true, and it stays put. Re-triggering then sends it toward (20,0,0) at once.

Now suppose the trigger lets go while the platform is resting. The guard `else if (!resting)` means neither mode interrupts the rest. Once it ends and reversed flips, FinishTrip finds inTrip already false and stays at that end. ReturnHome resets reversed and heads home. That goes nowhere if the rest happened at home, because Move returns immediately. If the platform starts mid-path in FinishTrip mode with the trigger off, inTrip is false, so it stays where it was placed. That seems right, since no trip ever began.

Nothing outside continuous mode changes. pointToPointAction, Move and the collision handling for MK riders keep their code. An external check that compares a platform's localPosition with its destination probably relies only on a point-to-point platform arriving, and that path is untouched. The new method only runs when isContinuous is true and the trigger is off.

Tests should pin down several things. The default is Halt, and it still leaves the platform mid-path. ReturnHome reaches exactly startingPoint when reversed is false, and exactly destination when reversed was true at Start. ReturnHome leaves reversed at its start value, so the next activation moves away from home. FinishTrip reaches the far end, rests for restingDelay, and then does not move again until the trigger holds. After that rest, re-triggering moves toward the opposite end without waiting another restingDelay.

@@ -2,8 +2,10 @@
  * Moves a platform in local space between startingPoint and destination under its Trigger. In
  * point-to-point mode it heads to whichever end the trigger state and reversed select. In
  * continuous mode, while the trigger holds, it travels to one end, rests for restingDelay, flips
- * reversed and returns, shuttling back and forth. Elevators also parent MK-tagged riders to
- * themselves and play a lift sound while moving.
+ * reversed and returns, shuttling back and forth. When the trigger lets go, stopMode decides
+ * whether it halts where it is, finishes the trip under way or returns to the end it first set
+ * out from. Elevators also parent MK-tagged riders to themselves and play a lift sound while
+ * moving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +18,36 @@
     Trigger triggerComponent;
 
     /// <summary>
-    /// Flipped at runtime by continuous platforms after each rest, so its inspector value is only
-    /// the starting direction.
+    /// Flipped at runtime by continuous platforms after each rest, and reset to its starting value
+    /// by ReturnHome platforms whose trigger lets go, so its inspector value is only the starting
+    /// direction.
     /// </summary>
     public bool reversed;
     public bool isElevator;
     public bool isContinuous;
+
+    /// <summary>
+    /// What a continuous platform does once its trigger stops holding.
+    /// </summary>
+    public enum StopMode
+    {
+        /// <summary>Stops where it is, including mid-path.</summary>
+        Halt,
+        /// <summary>Completes the trip under way, rests at that end, then waits there.</summary>
+        FinishTrip,
+        /// <summary>Travels back to the end it first set out from and waits there.</summary>
+        ReturnHome
+    }
+    public StopMode stopMode = StopMode.Halt;
+
+    /// <summary>
+    /// Value of reversed when the platform started, which fixes its home end.
+    /// </summary>
+    bool homeReversed;
+    /// <summary>
+    /// True while a continuous platform is heading for an end it has not yet reached.
+    /// </summary>
+    bool inTrip;
     bool resting;
     bool playingAudio;
 
@@ -56,6 +82,19 @@
         // parent) to place the line.
         Vector3 vec = transform.parent ? transform.parent.position : Vector3.zero;
         Gizmos.DrawLine(vec + startingPoint, vec + destination);
+
+        // A platform that returns home marks that end; while playing, reversed flips, so the
+        // recorded starting direction is used instead.
+        if (isContinuous && stopMode == StopMode.ReturnHome)
+        {
+            Gizmos.DrawWireSphere(vec + homePoint(Application.isPlaying ? homeReversed : reversed), 0.25f);
+        }
+    }
+
+    Vector3 homePoint(bool startReversed)
+    {
+        // A platform that is not reversed leaves startingPoint for destination first.
+        return startReversed ? destination : startingPoint;
     }
 
     // Use this for initialization
@@ -63,6 +102,7 @@
     {
         liftSounds = Resources.Load("Audio/Sounds/Objects/Elevator/Obj_Elevator_Activation") as AudioClip;
         triggerComponent = GetComponent<Trigger>();
+        homeReversed = reversed;
     }
 
     #region Collision Detection
@@ -117,15 +157,15 @@
         }
         else if (!resting)
         {
-            // A continuous platform stopped by its trigger halts where it is, including mid-path.
+            // A continuous platform runs while its trigger holds; once it lets go, stopMode decides
+            // whether it halts where it is, finishes its trip or heads home.
             if (triggerComponent.State)
             {
                 turnOnResting((!reversed) ? destination : startingPoint);
             }
-            else if (isElevator)
-            {
-                audio.Stop();
-                playingAudio = false;
+            else
+            {
+                continuousStopAction();
             }
         }
 
@@ -153,14 +193,46 @@
         }
     }
 
+    void continuousStopAction()
+    {
+        switch (stopMode)
+        {
+            case StopMode.FinishTrip:
+                // Only a trip begun under the trigger is completed; arriving starts the usual rest,
+                // after which reversed flips and the platform waits at that end.
+                if (inTrip)
+                {
+                    turnOnResting((!reversed) ? destination : startingPoint);
+                    return;
+                }
+                break;
+            case StopMode.ReturnHome:
+                // Resetting reversed points the next trip under the trigger away from home, the way
+                // the first one went. Move silences the lift once home is reached.
+                reversed = homeReversed;
+                Move(homePoint(homeReversed));
+                return;
+        }
+
+        // Halted, or done with its last trip: stand still and silence the lift.
+        if (isElevator)
+        {
+            audio.Stop();
+            playingAudio = false;
+        }
+    }
+
     void turnOnResting(Vector3 point)
     {
+        // The trip counts as under way until the platform arrives, so FinishTrip can complete it.
+        inTrip = true;
         Move(point);
 
         // Resting begins only once the platform sits exactly at the point; MoveTowards reaches the
         // target without overshoot.
         if (transform.localPosition == point)
         {
+            inTrip = false;
             if (isElevator)
             {
                 audio.Stop();
